The request checks in the dragon tests are weaker than they read. When a test expects one request to carry several values, each value may be found in a different post with the same action, so a request split or filled wrongly can still pass. A number also passes when it is only the beginning of the posted one: level 3 is satisfied by level 30. We want to state all the fields expected of a request together and have a single post carry every one, with whole numbers. Cover the number rule with its own cases.

Sent answers one question today: is there any recorded post that contains the action and one piece of text. Its own comment admits the consequence, that chained calls can each match a different post with that action. The tests chain it anyway, because a request normally has more than one interesting field. The collect check asks three separate questions about city:collectTroop, and the rename, level-up, skill upgrade and gold speed-up checks ask two each. None of them says that the answers come from the same request.

The collect check shows the gap best. The comment above it says the collect request must carry uid 1001, city 2001 and building 3004. Suppose the game sends two city:collectTroop posts, one with uid 1001 and city_id 2001 but the wrong building, the other with building_id 3004 but the wrong uid. The three present calls return true, true and true, so the assertion passes although no correct request exists. With the three fields given to one call, the first post fails on the building, the second fails on the uid, and the result is false.

The second weakness is in how a field is compared. A plain Contains on "level":3 also succeeds on a post holding "level":30, because the wanted text is a prefix of the posted text. The gold check suffers most from this, since it exists to prove that the posted amount equals the price. If the computed gold is 5 and the game posts 50, the present line finds "gold":5 inside "gold":50 and passes. Under the new comparison the character after the match is 0, a digit, so that occurrence is rejected and the check fails as it should.

I let Sent take any number of fields through params and require all of them of the same post. That keeps the call shape the tests already use, so the resetSkill check with its single params object compiles and reads as before. A separate helper for several fields would leave the weaker chained form available next to it, and the next test would probably copy whichever one it saw first. With a single helper the natural way to write the check is also the strict one.

Parsing each post as JSON and comparing real values would be another route. I stay with text matching because I would otherwise have to settle where each request keeps its fields, and the resetSkill check deliberately looks at the literal text of its params object. Matching raw text leaves that check meaningful and needs no knowledge of the envelope. The cost is a small rule about what follows a match, which I put in a helper of its own, Carries, so it can be tested without a host.

Carries has to look past a rejected occurrence. In a post such as {"level":30,"params":{"level":3}} the first hit is followed by 0 and must not count, but the second is followed by a brace and is valid. So it searches on from the next position until an occurrence passes or none is left. A match at the very end of the text counts too, and the length test comes first so the index never runs over. Fields that end in a quote or brace, like the name or the params object, are not followed by a digit in valid JSON, so the rule does not affect them.

One limit is that a field must be written with its value in full. A caller that passed only "gold": would be refused when a digit follows, so I say in the comment that a numeric field must end where the posted number ends. A decimal point after the digits is still accepted; the values checked here are whole ids, levels and gold, so I leave that alone.

The theory should pin the exact value, the longer number, a different number that merely ends in the same digit, and the longer number followed by a correct one. For "level":3 those give true, false, false and true, where a plain Contains would give true for the second. The host tests keep every field they check now. They become stricter, and I expect them to hold because each of these requests probably goes out as one post, but that still has to be confirmed by running them.

@@ -127,13 +127,39 @@
         return data["city_map"].AsArray().First(b => (string)b["type"] == "dragon_lair").AsObject();
     }
 
-    static bool Sent(string action, string fields)
-    {
-        // Matching is by substring on the raw post. The action must appear as "action":"<action>",
-        // and fields may appear anywhere in the same post. Chained Sent calls can each match a
-        // different post with that action.
-        return Host.Server.Posts.Any(p => p.Contains("\"action\":\"" + action + "\"") && p.Contains(fields));
-    }
+    static bool Sent(string action, params string[] fields)
+    {
+        // Matching is on the text of the raw post. The action must appear as "action":"<action>",
+        // and that same post must carry every field, anywhere and in any order. Fields of one
+        // request belong in one call: chained calls can each match a different post.
+        return Host.Server.Posts.Any(p => p.Contains("\"action\":\"" + action + "\"") && fields.All(f => Carries(p, f)));
+    }
+
+    static bool Carries(string post, string field)
+    {
+        // A numeric field must end where the posted number ends, so "level":3 is not found in
+        // "level":30. The search goes on after such a hit, as a later one may still be whole.
+        for (int at = post.IndexOf(field, StringComparison.Ordinal); at >= 0; at = post.IndexOf(field, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + field.Length;
+            if (end == post.Length || !char.IsDigit(post[end]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [Theory]
+    [InlineData("{\"level\":3}", true)]
+    [InlineData("{\"level\":30}", false)]
+    [InlineData("{\"level\":13}", false)]
+    [InlineData("{\"level\":30,\"params\":{\"level\":3}}", true)]
+    public void APostCarriesANumberOnlyWhenItIsWhole(string post, bool carried)
+    {
+        Assert.Equal(carried, Carries(post, "\"level\":3"));
+    }
+
     [Fact]
     public void SkillQueriesAnswerFromThePlayersSkills()
     {
@@ -196,7 +222,7 @@
                 host.Wait(0.5f);
                 // The collect request must carry the dragon's uid 1001, city 2001 and building
                 // 3004.
-                Assert.True(Sent("city:collectTroop", "\"uid\":1001") && Sent("city:collectTroop", "\"city_id\":2001") && Sent("city:collectTroop", "\"building_id\":3004"));
+                Assert.True(Sent("city:collectTroop", "\"uid\":1001", "\"city_id\":2001", "\"building_id\":3004"));
                 Assert.Equal("step4", egg.GetComponent<Animator>().currentStateName);
                 Assert.NotNull(Host.Find("dragon_lair_12/eggroot/fx_dragon_light_4(Clone)"));
                 host.Wait(1f);
@@ -244,9 +270,9 @@
             // The four requests are sent without waiting; half a second lets all of their posts
             // reach the server.
             host.Wait(0.5f);
-            Assert.True(Sent("dragon:rename", "\"uid\":1001") && Sent("dragon:rename", "\"name\":\"Ember\""));
-            Assert.True(Sent("dragon:updateNotifyLastLevel", "\"uid\":1001") && Sent("dragon:updateNotifyLastLevel", "\"level\":3"));
-            Assert.True(Sent("dragon:upgradeSkill", "\"uid\":1001") && Sent("dragon:upgradeSkill", "\"skill_id\":101"));
+            Assert.True(Sent("dragon:rename", "\"uid\":1001", "\"name\":\"Ember\""));
+            Assert.True(Sent("dragon:updateNotifyLastLevel", "\"uid\":1001", "\"level\":3"));
+            Assert.True(Sent("dragon:upgradeSkill", "\"uid\":1001", "\"skill_id\":101"));
             // Unlike the other three requests, resetSkill is checked by a params object holding
             // only id.
             Assert.True(Sent("dragon:resetSkill", "\"params\":{\"id\":101}"));
@@ -292,7 +318,7 @@
             long gold = ItemBag.CalculateCost(JobManager.Instance.GetJob(5101).LeftTime(), 0, 5101);
             host.Run("click GoldConsumePopup(Clone)/confirmButton");
             host.Wait(0.5f);
-            Assert.True(Sent("City:speedUpByGold", "\"job_id\":5101") && Sent("City:speedUpByGold", "\"gold\":" + gold));
+            Assert.True(Sent("City:speedUpByGold", "\"job_id\":5101", "\"gold\":" + gold));
             Assert.Contains("sprite=btn_finish_forging", host.Dump("mDragonKnight"));
         });
     }
